On the sub selection screen, pressing next or previous while a sub is still sliding starts new slides on subs that are still moving. Two moves then drive the same sub, and it jumps or jerks between positions. With only one sub in the list, a press slides that sub off and straight back in. Presses during a slide, and presses with nothing else to show, should do nothing.

MoveToNextSub starts a MoveForwardToPosition coroutine, changes PlayerManager.SelectedCharacterIndex, and then starts a second one. One coroutine slides the current sub out to a side slot. The other brings the next sub in from the opposite slot to subDisplayPosition plus its correction vector. Each coroutine writes the transform every frame for timeToMove seconds and then snaps it to the target. Nothing stops a second press during that time. Take timeToMove 0.5, the value the menu level sets, and a right press at t = 10. Sub B is sliding toward the centre until 10.5. A second right press at 10.2 starts a new outgoing move on B from wherever it is, while the first coroutine is still pulling B toward the centre. Both write B's position every frame. The older one finishes first and snaps B to the centre for a frame before the newer one drags it back out. A left press at 10.2 is worse. A, which is halfway out, is teleported to leftSubPosition and driven in by one coroutine and out by another.

The single-sub case has the same root. With subs.Count of 1, the wrap branch picks subs[0] as the incoming sub, and that is the same transform that is leaving. It gets set to rightSubPosition while the outgoing coroutine is already driving it, so two coroutines write one transform for the whole slide. The selection stays at 0 and the button state stays the same, so the press does nothing useful. It should simply return. The same check also covers an empty list, which would otherwise index out of range.

For the in-progress case I could count running coroutines. The only natural place to count them is MoveForwardToPosition, and it is public and probably also started by the aquarium manager, so a counter there would be thrown off by moves this class does not own. The four StartCoroutine calls would also all need wrapping. Storing the time at which the current slide ends is simpler and stays inside MoveToNextSub. The MoveForwardToPosition coroutines it starts all run for timeToMove from the same Time.time, so slideEndTime = Time.time + timeToMove matches their loop length. With the guard, the press at 10.2 is ignored because 10.2 < 10.5. A press at 10.5 goes through because the comparison is strict.

Edge cases: the field starts at 0, and Time.time is never below 0, so the first press is never blocked. A timeToMove of 0 sets slideEndTime to the current time, so nothing is ever blocked, and that matches MoveForwardToPosition snapping straight to the target. Two presses in the same frame with a positive timeToMove give exactly one slide. The count check comes before the time check, so a one-sub press does not start a blocking window.

The doc comment on MoveToNextSub needs a sentence saying that presses are ignored in these cases. A test should pin down that two moves in the same frame change SelectedCharacterIndex only once. It should also check that with a single sub a move leaves the index at 0 and the sub active at its display position.

@@ -13,6 +13,8 @@
     private Vector3 leftSubPosition; //positions for the next and previous submarines
 
     public float timeToMove; //how long we should take moving the submarines between positions
+    
+    private float slideEndTime = 0f; //when the slide in progress finishes, further moves are ignored until then
 
     public UISlider speedProgressBar;
     
@@ -68,10 +70,27 @@
     /// <summary>
     /// Slides the current sub off one side and the next one in from the other, wrapping past either
     /// end of subs. SelectedCharacterIndex changes before the incoming move starts, so the
-    /// correction vector and sliders use the new sub.
+    /// correction vector and sliders use the new sub. Ignored while a slide is still running, and
+    /// when there are fewer than two subs to choose between.
     /// </summary>
     private void MoveToNextSub(bool movingRight)
     {
+        // With fewer than two subs there is nothing to slide to, and the same transform would be
+        // driven by both the outgoing and the incoming move.
+        if(subs.Count < 2)
+        {
+            return;
+        }
+        
+        // A press during a slide would start new moves on subs that are still being moved, leaving
+        // two coroutines fighting over one transform. Ignore it until the slide has run its course.
+        if(Time.time < slideEndTime)
+        {
+            return;
+        }
+        
+        slideEndTime = Time.time + timeToMove;
+        
         if(movingRight)
         {
             Transform subTransform = subs[PlayerManager.SelectedCharacterIndex].transform; //play animation from this sub to the left, we are moving right
